The debenture subscription result page opens once a subscription has gone through, yet one bad colour, style, text or image lookup while it is being built throws, and the customer gets no confirmation at all. A lookup that returns null leaves a blank heading or a Done button without a caption, and nothing says which entry was at fault.

The page should always open. Titles, captions and the Done button should stay readable when their text cannot be loaded, a missing colour, style or picture should cost only that decoration, and debug output should name the failing item and the reason.

This page tells the customer that a subscription succeeded, so by the time it is built the important work is probably already finished. The confirm callback pushes it with new DebentureSubscriptionResultPage(billPaymentResult) inside the PushAsync call, and that constructor runs InitializeComponent. Anything that throws while the layout is being put together therefore means there is no page to push. The customer sees no confirmation and may well try to subscribe a second time.

The three lookup helpers are where this can happen. StaticResource indexes Application.Current.Resources and casts the result, and its own comment says it throws for a missing key or a value of the wrong type. Translate and ImageResource cast whatever ProvideValue(null) returns, and a comment there admits that the null service provider is safe only while the extensions do not read it. All of these are failures of decoration or wording, and none of them says anything about the subscription itself.

There is a quieter failure as well. Casting null to string or ImageSource succeeds, so an extension that returns null gives a label with no text or an image with no source, and no trace of why. For the heading and for DoneButton that is poor, because a button without a caption is hard to recognise as the way out of the screen. Where a cast does fail, the InvalidCastException names the two types but not the key, so whoever debugs it has to guess which of many lookups was wrong.

The obvious smaller step is to keep throwing but with a message that includes the key. That helps a developer and does nothing for the customer, who still loses the confirmation. Wrapping the whole of InitializeComponent in one try is no better, since a failure on the first label would leave the page without content. The right grain is the single lookup: each one either delivers its value or gives way to something harmless, and the rest of the layout carries on.

For resources the harmless value is default(T). For a Color that is the default colour, which leaves the platform's own text colour in place, and for a Style it is null, which means no style is applied. I prefer this to a hand-picked colour at every call because it is one rule and keeps the resource dictionary as the only home of the palette. The cost is that a platform with light default text could show it faintly on a white background. I accept that for a case that should never ship, as it is still better than no page.

Texts need a real substitute, because default(string) would only bring the blank label back. Translate therefore takes a third argument with plain English wording, and the five calls supply it: "Subscription successful" for the receipt title and the card title, "From", "Debenture" and "Done". The argument is required and not optional, so anyone adding a label later has to decide what it says when its translation is absent. Translate is private, so no code outside the class has to change. Showing the raw key was the other candidate, but successful_subscription is not something to put in front of a customer.

Two examples show the difference. If BlackTwoColor is absent from the application resources, the indexer throws KeyNotFoundException and the constructor ends there. With TryGetValue the same call reports "resource 'BlackTwoColor'" with the reason "the key is missing" and returns Color.Default, so the title appears in the default colour. If BlackTwoColor holds a string by mistake, the cast throws today; afterwards the reason reads "expected Color but got String" and the title is drawn all the same.

For text, suppose the extension returns null for FSSResources and done. Today DoneButton.Text becomes null and the button is blank. Afterwards the caption is "Done" and the debug line carries "text 'FSSResources.done'" with "expected String but got null". If the extension throws instead, the caption is again "Done" and the line holds the exception type and message. When the lookup works, the translated string passes through untouched, as before.

I keep an empty string as a valid translation. It is a string, so the type test accepts it and the label stays empty, exactly as it does now. Treating it as missing would override a translator who perhaps left a caption empty on purpose, and I have no basis for deciding that here. Only null, a wrong type or an exception leads to the substitute.

Catching Exception in ResolveExtension is broad, and I would normally avoid it. Here the extensions are separate classes whose failure modes I still have to check, and there is no exception from a caption or picture lookup for which abandoning the confirmation is the better response. The try covers only the ProvideValue call and the conversion of its result, so faults in the layout code itself still surface. StaticResource gets no catch at all, because TryGetValue and the type test already cover both failures its comment describes. An image that cannot be resolved still ends up with a null source, but it is now reported.

The danger of falling back is that mistakes go unnoticed, which is why every substitution goes through ReportFallback. It writes through System.Diagnostics.Debug, so the line exists in debug builds and is absent from builds without the DEBUG symbol. That is enough to catch a mistyped key during development. I spell out the namespace because the project has debugging helpers of its own, and I do not want to risk an ambiguous Debug name. The comments on the helpers have to follow too, since the one promising an exception becomes false.

Tests should pin the outcome and not the helpers, which are private. With BlackTwoColor removed from the resources, constructing the page should succeed and lblTitle_debenture should still carry its text; the same should hold when the key maps to a string. A run with complete resources should show the same translated captions as today. The existing UI test that waits for DebentureSubscriptionResultPage should be unaffected, as the class name and the normal path stay as they are.

@@ -111,7 +111,7 @@
             var receiptTitleLabel = new Label
             {
                 Margin = new Thickness(30, 0, 30, 0),
-                Text = Translate("DebentureResources", "successful_subscription")
+                Text = Translate("DebentureResources", "successful_subscription", "Subscription successful")
             };
             receiptTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubMain");
             receiptTitleLabel.TextColor = StaticResource<Color>("BlackTwoColor");
@@ -195,7 +195,7 @@
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
             titleLabel.FontSize = 22;
             titleLabel.TextColor = StaticResource<Color>("BlackTwoColor");
-            titleLabel.Text = Translate("DebentureResources", "successful_subscription");
+            titleLabel.Text = Translate("DebentureResources", "successful_subscription", "Subscription successful");
             titleLabel.HorizontalTextAlignment = TextAlignment.Center;
             titleLabel.HorizontalOptions = LayoutOptions.Center;
             titleLabel.AutomationId = "lblTitle_debenture";
@@ -238,7 +238,7 @@
             {
                 Style = StaticResource<Style>("Style-Label-SubBodyMedium"),
                 TextColor = StaticResource<Color>("WarmGrayColor"),
-                Text = Translate("TransferResources", "result_label_from"),
+                Text = Translate("TransferResources", "result_label_from", "From"),
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 AutomationId = "lblFrom_debenture"
@@ -298,7 +298,7 @@
             {
                 Style = StaticResource<Style>("Style-Label-SubBodyMedium"),
                 TextColor = StaticResource<Color>("WarmGrayColor"),
-                Text = Translate("DebentureResources", "debenture_name"),
+                Text = Translate("DebentureResources", "debenture_name", "Debenture"),
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 AutomationId = "lblDebentureName_debenture"
@@ -426,7 +426,7 @@
             DoneButton = new Button();
             Place(DoneButton, new Rectangle(0, 1, 1, 54), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
             DoneButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
-            DoneButton.Text = Translate("FSSResources", "done");
+            DoneButton.Text = Translate("FSSResources", "done", "Done");
             DoneButton.IsEnabled = false;
             DoneButton.Clicked += DoneButton_Clicked;
             DoneButton.AutomationId = "btnDone_debenture";
@@ -467,24 +467,72 @@
             AbsoluteLayout.SetLayoutFlags(view, flags);
         }
 
+        /// <summary>
+        /// A missing or mistyped resource gives default(T): the default color, or no style. The
+        /// element then keeps its platform look and the confirmation still opens.
+        /// </summary>
         private static T StaticResource<T>(string key)
         {
-            // Throws if the key is missing from application resources or the value is not a T.
-            return (T)Application.Current.Resources[key];
-        }
-
-        private static string Translate(string className, string key)
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                ReportFallback($"resource '{key}'", "the key is missing");
+                return default(T);
+            }
+
+            return ConvertOrFallback($"resource '{key}'", value, default(T));
+        }
+
+        /// <summary>
+        /// The fallback is shown when the translation is null or cannot be loaded. An empty
+        /// translation is kept as it is.
+        /// </summary>
+        private static string Translate(string className, string key, string fallback)
         {
             var extension = new TranslateExtension { ClassName = className, Text = key };
-            // Passing null as the service provider works only while these extensions do not read
-            // it.
-            return (string)((IMarkupExtension)extension).ProvideValue(null);
+            return ResolveExtension(extension, $"text '{className}.{key}'", fallback);
         }
 
         private static ImageSource ImageResource(string source)
         {
             var extension = new ImageResourceExtension { Source = source };
-            return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
+            return ResolveExtension<ImageSource>(extension, $"image '{source}'", null);
+        }
+
+        /// <summary>
+        /// Catches every exception on purpose: the subscription has already gone through, so no
+        /// caption or picture may keep its confirmation from opening.
+        /// </summary>
+        private static T ResolveExtension<T>(IMarkupExtension extension, string item, T fallback)
+        {
+            try
+            {
+                // Passing null as the service provider works only while these extensions do not
+                // read it.
+                return ConvertOrFallback(item, extension.ProvideValue(null), fallback);
+            }
+            catch (Exception ex)
+            {
+                ReportFallback(item, $"{ex.GetType().Name}: {ex.Message}");
+                return fallback;
+            }
+        }
+
+        private static T ConvertOrFallback<T>(string item, object value, T fallback)
+        {
+            if (value is T converted)
+            {
+                return converted;
+            }
+
+            var actual = value == null ? "null" : value.GetType().Name;
+            ReportFallback(item, $"expected {typeof(T).Name} but got {actual}");
+            return fallback;
+        }
+
+        private static void ReportFallback(string item, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(DebentureSubscriptionResultPage)}: using fallback for {item}: {reason}");
         }
         #endregion
 
